Holding the spin button long enough switches auto spin on or off, but nothing on screen shows that a hold is being counted. A player cannot tell how long to keep pressing, or whether letting go now counts as a tap. Show the progress of the hold on the button while it is pressed: filling up when the hold will start auto spin, running down when it will cancel it. Quick taps should not make it flicker, and designers should be able to tune how soon it appears. It must vanish on release, on completion and when the button is disabled. Buttons without the extra graphic must work as before.

The button tells two gestures apart by time alone. A press is measured until it reaches UIGame17Config._SPIN_BUTTON_LONG_CLICK_TIME_; then the start time goes back to -1, the duration is pinned at the threshold and DoButtonLongClick runs. If the pointer comes up earlier, the release counts as a short press. Both outcomes are clear to the code, but the player only learns which one happened afterwards.

The cause is that the elapsed time never leaves the timing logic. _clickDuringTime is only compared with the threshold, and below it that block does nothing more. The serialized references hold a click image, a mask image and two texts, and none of them has the job of showing a running hold. So I need one more graphic and a way to feed it the duration that is already being computed.

I add an Image reference for the indicator and drive its fillAmount. Borrowing the mask or click image is tempting, because no new wiring would be needed, but those belong to the button status: SetButtonGreen, for one, is meant to hide them. If a hold also toggled them, a status change in the middle of a press would fight with the indicator. A separate image keeps the look and the hold independent of each other.

The reference is optional. The program keeps two of these buttons, m_SpinButton and m_SpinButtonV, and either may sit in a layout where nobody has wired the new image yet. Every helper that touches it checks for null first, in the same way the look methods check their own references, so an unwired button goes through the same timing and fires the same actions as it does now.

The natural place to refresh the indicator is the branch where the threshold has not been reached. There the duration has just been computed and is known to be smaller than the threshold, so the division is safe: a duration that is not negative can only be below a positive threshold. With a threshold of zero the long press fires straight away and the ratio is never evaluated.

Showing the image from the very first frame would make every ordinary tap flash it, and tapping is probably the most common thing a player does here. I therefore keep it hidden for the first part of the hold, with a serialized share that defaults to 0.2. I express it as a share of the hold and not in seconds, so it stays sensible if the configured hold time is changed. The inspector range stops at 0.9, which keeps the divisor in the remaining part above zero.

Once the image appears, the visible part is rescaled so that it still runs over the whole range. Without that it would pop up already one fifth full. Take a threshold of 1 s for illustration and the default share. At 0.1 s the progress is 0.1, below 0.2, so nothing shows. At 0.4 s the visible value is (0.4 - 0.2) / 0.8, which is 0.25. Under the present lines the player sees no hold feedback at either moment.

Direction matters as well, because a long press flips the click status and so means opposite things in the two states. In SortStatus the image fills, giving 0.25 in the example at 0.4 s; in LongStatus it runs down and gives 0.75 at the same moment. I considered two tint colours instead, but that would bring two more settings to choose and would rely on colour alone. Filling against draining needs no extra configuration.

The click status is read on every refresh and not captured when the press begins. The root can call SetClickStatus from its own side, and if that happens while a finger is down, the long press will flip whatever status is current by then. Reading it late keeps the indicator in step with what the hold is actually going to do.

There are three ways for the indicator to go away. On completion I hide it before DoButtonLongClick, because that call flips the click status and hands control to the root, and the old progress should be gone by then. On release I hide it next to the line that resets the start time, since with no press being timed there is no later refresh to clear it. If a finger is let go at 0.4 s in the example, 0.4 is below 1, so the release still takes the short-press path exactly as today; only the image disappears.

The third way is the component being disabled during a hold. The refresh stops, and an image that is not deactivated together with the button would stay frozen at its last value, so OnDisable hides it. I deliberately leave the start time alone there. Whether an interrupted press should be forgotten altogether is a question about gesture behaviour, not about feedback. If the button comes back while a press is still being timed, the indicator simply picks up from the timer again.

Init prepares the image after the first status is set. It switches the image type to Filled, because fillAmount has no effect with the other types, and it turns off raycastTarget so that a graphic placed above the button cannot take the pointer away from it. It also hides the image, in case it was left enabled in the scene. The fill method and origin stay as the designer sets them, so a ring and a bar both work. One thing code cannot settle is the sprite: an Image without one ignores the fill, and the comment on the field says so.

Two comments need care. The header describes what the class does with a press, so it gains a few lines about the indicator. The summary on SetButtonGreen says it hides both images, which becomes vague once there is a third image on the component, so I name the click and mask images there. No existing member changes its signature, and the calls the root makes to Init, SetButtonStatus, SetClickStatus and ResetButtonStatusForCLick need no adjustment.

A test should pin down the hidden opening part, the rescaled value in both click statuses, and that the image is disabled after release, after the long press fires and after the component is disabled. It should also run the press sequence with no image assigned and check that the short and long actions still arrive as they do now. The values are easiest to check with a duration halfway through the visible part, 0.6 s in the example, where both directions meet at 0.5, plus one point on either side to prove they run opposite ways.

@@ -6,6 +6,9 @@
  * status and passes it to the root, while a short press calls the root's HandleSpinSortClick.
  * Button status picks the green, red or gray look, and click status picks the bottom caption; Init
  * must run first to set the root and captions.
+ * While a press is being timed, an optional hold indicator shows how much of the long-press time
+ * has passed. It fills in SortStatus and drains in LongStatus, and it stays hidden for the first
+ * part of the hold so that a quick tap does not make it flash.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +48,19 @@
         [SerializeField] private Text m_TopDesText;
         [SerializeField] private Text m_BotDesText;
 
+        /// <summary>
+        /// Optional image that shows the progress of a hold; leave it empty for a button without
+        /// an indicator. It needs a sprite, because an Image without one ignores fillAmount.
+        /// </summary>
+        [SerializeField] private Image m_HoldProgressImage;
+
+        /// <summary>
+        /// Share of the long-press time that passes before the hold indicator appears. The upper
+        /// limit stays below 1 so that some of the hold is always left to show.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        [SerializeField] private float m_HoldProgressShowRatio = 0.2f;
+
         private UIGame17Root _game17Root;
 
         private EnButtonStatus _enButtonStatus;
@@ -88,6 +104,7 @@
             // is not skipped by the equality check.
             _enClickStatus = EnClickStatus.SortStatus;
             SetButtonStatus(EnButtonStatus.Defalut);
+            PrepareHoldProgress();
         }
 
         void Update()
@@ -104,9 +121,24 @@
                     // 1.
                     _clickStartTime = -1f;
                     _clickDuringTime = UIGame17Config._SPIN_BUTTON_LONG_CLICK_TIME_;
+                    // Hidden before the action runs, because the action flips the click status.
+                    HideHoldProgress();
                     DoButtonLongClick();
                 }
-            }
+                else
+                {
+                    ShowHoldProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update stops while the component is disabled, so the indicator would otherwise stay
+        /// frozen at its last value. The press timing itself is left untouched.
+        /// </summary>
+        void OnDisable()
+        {
+            HideHoldProgress();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -125,6 +157,9 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             _clickStartTime = -1;
+            // No press is timed from here on, so Update will not touch the indicator again.
+            HideHoldProgress();
+
             // After a long press, the release only clears the duration. Otherwise the release
             // counts as a short press, unless the button is gray.
             if (_clickDuringTime >= UIGame17Config._SPIN_BUTTON_LONG_CLICK_TIME_)
@@ -191,7 +226,59 @@
         }
 
         /// <summary>
-        /// Green hides both images and shows the spin captions.
+        /// Makes the indicator image usable for fillAmount and hides it until a hold needs it. The
+        /// fill method and origin stay as they are set in the inspector.
+        /// </summary>
+        private void PrepareHoldProgress()
+        {
+            if (m_HoldProgressImage != null)
+            {
+                m_HoldProgressImage.type = Image.Type.Filled;
+                // The indicator may lie over the button and must not take the pointer from it.
+                m_HoldProgressImage.raycastTarget = false;
+            }
+
+            HideHoldProgress();
+        }
+
+        /// <summary>
+        /// Draws the current hold. Update calls this only while the duration is below the
+        /// long-press time, so the progress is always less than 1.
+        /// </summary>
+        private void ShowHoldProgress()
+        {
+            if (m_HoldProgressImage == null)
+            {
+                return;
+            }
+
+            float progress = _clickDuringTime / UIGame17Config._SPIN_BUTTON_LONG_CLICK_TIME_;
+            if (progress < m_HoldProgressShowRatio)
+            {
+                HideHoldProgress();
+                return;
+            }
+
+            // The visible part is rescaled to run from 0 to 1. Example: with a ratio of 0.2, a
+            // progress of 0.4 gives 0.25.
+            float visibleProgress = (progress - m_HoldProgressShowRatio) / (1f - m_HoldProgressShowRatio);
+
+            // Filling stands for starting auto spin and draining for cancelling it, in line with
+            // the bottom captions.
+            m_HoldProgressImage.fillAmount = _enClickStatus == EnClickStatus.SortStatus ? visibleProgress : 1f - visibleProgress;
+            m_HoldProgressImage.enabled = true;
+        }
+
+        private void HideHoldProgress()
+        {
+            if (m_HoldProgressImage != null)
+            {
+                m_HoldProgressImage.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Green hides the click and mask images and shows the spin captions.
         /// </summary>
         private void SetButtonGreen()
         {
